Printing from the right-click menu of a text box always sends the entire contents to the printer. A test log can run to many pages, and often only a short passage, such as one failing step, is wanted on paper. Please let the user print just the text they have highlighted, offered as the selection choice in the print dialog whenever something is highlighted. Printing everything should stay the default each time. If the highlighted text has been cleared by the time printing starts, say so and print nothing, rather than printing something else.

The print path has three parts. The menu handler stores the text box that owns the context menu in m_activeRichTextBox and shows printDialog1. The BeginPrint handler sets checkPrint to 0. The PrintPage handler calls Print from checkPrint up to the control's TextLength, and asks for another page while checkPrint is still below TextLength. Nothing there looks at what the user has highlighted, so the range is always the whole text.

Take a log of 5000 characters in which the user has highlighted 80 characters starting at 120. Under the present lines printing starts at 0 and runs to 5000, over however many pages that takes. What the user wants is the range from 120 to 200, which probably fits on one page. The Print method already accepts a start and an end, so the control needs no new ability; only the two numbers it is given have to change.

The standard print dialog already has a place for this choice. Its AllowSelection property controls whether the selection option can be picked, and the answer comes back as PrintRange in the printer settings, which the handler already hands to printDocument1. I prefer that to a second menu item, because the user gets the familiar option and there is still one way to print. Printing the selection automatically whenever one exists would also be simple, but it would silently shorten the output for someone who left a word highlighted and wanted the full log.

So the option is enabled only when the highlighted length is above zero, and the dialog does not open on it. One trap is that printDialog1 is a long-lived component, so its settings probably keep the previous answer. If the last print used the selection, the next one could open with that choice still made, even with nothing highlighted. I set the range back to AllPages in exactly that case. Any other remembered range is left alone, since it is not part of this request.

When to read the selection matters more than it first seems. The dialog is modal, but its message loop keeps running, so calls posted from worker threads can still reach the form while the user is choosing a printer. Text appended to a rich text box normally moves the caret to the end, which would drop the highlight. If I read the selection in BeginPrint, a message arriving during a run could leave me with an empty one. I therefore record start and length right after m_activeRichTextBox is set, before the dialog opens.

Recording positions early brings the opposite risk: the text may change underneath them. Appending at the end is harmless, because positions 120 to 200 still cover the same characters. Clearing is not harmless. ClearLog empties both richTextBoxLog and richTextBoxSummary, and if a new run then writes fresh lines, the old positions would point at unrelated text. So ClearLog sets the recorded length to zero, but only when the box being printed is one of those two. A selection in any other box keeps its range.

The end of the range comes from one small helper that both BeginPrint and PrintPage use. For a selection it returns the recorded end, limited to the current TextLength; otherwise it returns TextLength itself. PrintPage then passes that value to Print and compares checkPrint against the same value for HasMorePages. Those two must agree. If the comparison still used TextLength, the 80-character example would finish at 200, see 200 below 5000, and keep asking for pages with nothing left to put on them.

Limiting to TextLength also covers a box whose text shrinks in some other way. If the text is down to 150 characters when printing starts, the example prints from 120 to 150. If it is down to 40, both start and end become 40 and nothing remains. The start needs the same limit as the end, otherwise it could lie beyond the text. An empty range has to be caught before the first page, because PrintPage would otherwise still run once and probably eject a blank sheet.

For that case BeginPrint sets Cancel on its event arguments, which the printing framework honours before any page is produced, and shows a short message box. Cancelling without a word would look like a printer fault to someone who has just pressed OK. Falling back to the whole text would be worse, since a user who asked for a few lines could get many pages. This check applies only to a selection, so printing all of an empty box does what it does today.

Whole-text printing keeps its present numbers: checkPrint starts at 0, and the end is read from TextLength on every page, just as now. I considered fixing the end once in BeginPrint for both cases, but that would alter the existing path for no gain. Callers of ClearLog notice nothing new either, as the extra step only touches the recorded print selection.

I assume that SelectionStart, SelectionLength and TextLength all count characters the same way as the positions Print expects. That is very likely, since the present code already passes TextLength as the end, but it is worth confirming with a selection that follows many line breaks, where a difference in counting would show as a shifted start.

A test should pin down the range handed to Print: 120 to 200 for the example with the selection chosen, and 0 to 5000 with all pages chosen although text is highlighted. It should check that the option is unavailable with no highlight, that a selection print followed by another opens back on all pages, and that a selection spanning several pages stops at its own end. Finally, clearing the log while the dialog is open and then confirming a selection should give the message and no page, even if new log lines have arrived meanwhile.

@@ -7,7 +7,9 @@
  * m_runState is resumed before that state is reset to NOT_RUNNING. UpdateTime writes the shared
  * static staticTime, and modelTime_Paint shows it on each repaint, which the timer tick requests.
  * Each script tab holds one step list view found by the control key "testSteps", which CreateTab
- * gives every list it builds.
+ * gives every list it builds. Printing covers the whole text of the box that owns the context menu,
+ * or only the text highlighted in it when the user picks Selection in the print dialog; the
+ * highlighted range is recorded before that dialog opens.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,12 @@
 	/// </summary>
 	public partial class Form1 : Form
 	{
+		// Text highlighted in m_activeRichTextBox when its print menu item was clicked. Used only
+		// when the user picks Selection in the print dialog; a zero length means there is nothing
+		// to print.
+		private int m_printSelectionStart = 0;
+		private int m_printSelectionLength = 0;
+
 		private void editOptions_Click(object sender, System.EventArgs e)
 		{
 
@@ -200,6 +208,12 @@
 				// dialog, so no earlier errors stay on screen.
 				richTextBoxLog.Clear();
 				richTextBoxSummary.Clear();
+				// A print dialog may be open over one of these boxes. Its recorded selection went
+				// with the text, and must not be applied to lines written later.
+				if (m_activeRichTextBox == richTextBoxLog || m_activeRichTextBox == richTextBoxSummary)
+				{
+					m_printSelectionLength = 0;
+				}
 				m_errorSummaryDlg.ClearList();
 				m_errorSummaryDlg.Hide();
 			}
@@ -936,6 +950,19 @@
 			// Determine which Sender it had. Different types of RichTextCtrls.
 
 			m_activeRichTextBox = (RichTextBoxPrintCtrl)((ContextMenuStrip)((ToolStripMenuItem)sender).Owner).SourceControl;
+			// Record the selection before the dialog opens: text appended by a running test while
+			// the dialog is up can drop the highlight.
+			m_printSelectionStart = m_activeRichTextBox.SelectionStart;
+			m_printSelectionLength = m_activeRichTextBox.SelectionLength;
+
+			// Selection is offered only when there is one, and is never carried over from the
+			// previous print.
+			printDialog1.AllowSelection = (m_printSelectionLength > 0);
+			if (printDialog1.PrinterSettings.PrintRange == System.Drawing.Printing.PrintRange.Selection)
+			{
+				printDialog1.PrinterSettings.PrintRange = System.Drawing.Printing.PrintRange.AllPages;
+			}
+
 			if (printDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
 				printDocument1.PrinterSettings = printDialog1.PrinterSettings;
@@ -945,19 +972,54 @@
 		}
 		private void printDocument1_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
 		{
-			// Start at the beginning for each print. 
-			checkPrint = 0;
-		}
+			if (IsPrintingSelection())
+			{
+				// Start at the selection, kept inside the text in case it has become shorter.
+				checkPrint = Math.Min(m_printSelectionStart, m_activeRichTextBox.TextLength);
+				if (checkPrint >= GetPrintEnd())
+				{
+					// The selected text is gone, so no page is printed at all.
+					e.Cancel = true;
+					MessageBox.Show("The selected text is no longer there to print.", "Print",
+									MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+			}
+			else
+			{
+				// Start at the beginning for each print of the whole text.
+				checkPrint = 0;
+			}
+			GC.KeepAlive(this);
+		}
+
+		private Boolean IsPrintingSelection()
+		{
+			return printDocument1.PrinterSettings.PrintRange == System.Drawing.Printing.PrintRange.Selection;
+		}
+
+		// GetPrintEnd() - Position just past the last character to print.
+		private int GetPrintEnd()
+		{
+			int printEnd = m_activeRichTextBox.TextLength;
+			if (IsPrintingSelection())
+			{
+				printEnd = Math.Min(m_printSelectionStart + m_printSelectionLength, printEnd);
+			}
+			GC.KeepAlive(this);
+			return printEnd;
+		}
+
 		private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
 			// Print each page.
 			RichTextBoxPrintCtrl rtbCtrl = m_activeRichTextBox;
 
 			// Print each page.
-			checkPrint = rtbCtrl.Print(checkPrint, rtbCtrl.TextLength, e);
+			int printEnd = GetPrintEnd();
+			checkPrint = rtbCtrl.Print(checkPrint, printEnd, e);
 
 			// More on another page?
-			if (checkPrint < m_activeRichTextBox.TextLength)
+			if (checkPrint < printEnd)
 				e.HasMorePages = true;
 			else
 				e.HasMorePages = false;
